IPropertyNode.GetEnumerable promises something enumerable, but its result is rejected by foreach, so every caller must drive the iterator by hand. Make any IEnumerableCounted usable directly in a foreach loop, without existing implementers or callers of GetIterator having to change.

GetEnumerable hands back an IEnumerableCounted, and that interface offers only GetCount and GetIterator. A foreach loop looks for a member called GetEnumerator or for IEnumerable, and the type supplies neither, so the loop does not compile. The comments on both declarations admit as much. GetIterator already returns an IEnumerator, which is exactly what foreach consumes, so only the name the compiler looks for is missing.

I considered making the interface extend IEnumerable. That would force a new member on every implementer, or need a default interface body and a runtime that supports one. It would also change what implementing classes are, which can shift overload choice wherever a method accepts both object and IEnumerable. Renaming GetIterator would break whoever calls it. An extension GetEnumerator that forwards to GetIterator avoids all this: the interface keeps its two members, and foreach accepts the extension from C# 9 on. The project's language version is probably high enough, but that has to be checked.

Take a node whose iterator yields "a" and then "b". Today foreach (object o in node.GetEnumerable()) is a compile error, and the caller has to write a MoveNext and Current loop. With the extension the same line compiles and visits "a", then "b". An iterator with no items gives a loop that runs zero times. Items still arrive as object, so foreach (string s in ...) casts each one and throws on a mismatch, as any non-generic sequence does.

There are limits the comments should state. LINQ works on IEnumerable, so it still needs an adapter, and the extension is only found where App.Processing is in scope. A type with its own accessible GetEnumerator keeps using that one. Both existing comments become false and need rewording. A test should loop over a small IEnumerableCounted stub and pin the order, the empty case and that each loop calls GetIterator once; whether real implementations return a fresh iterator every time is still worth checking.

@@ -181,8 +181,8 @@
         string GetPath();
         void SetName(string name);
         /// <summary>
-        /// IEnumerableCounted has GetIterator rather than GetEnumerator, so the result cannot go
-        /// straight into a foreach loop.
+        /// The result can go straight into a foreach loop where App.Processing is in scope, through
+        /// the GetEnumerator extension declared beside IEnumerableCounted. Items come back as object.
         /// </summary>
         IEnumerableCounted GetEnumerable();
         void SetValue(string name, object value);
@@ -309,12 +309,23 @@
     }
     /// <summary>
     /// Exposes a count and an IEnumerator through methods without implementing IEnumerable, so LINQ
-    /// and foreach need an adapter over GetIterator.
+    /// needs an adapter over GetIterator. foreach works through EnumerableCountedExtensions.
     /// </summary>
     public interface IEnumerableCounted
     {
         int GetCount();
         IEnumerator GetIterator();
+    }
+    /// <summary>
+    /// foreach accepts an extension method named GetEnumerator, so this one makes every
+    /// IEnumerableCounted usable in a loop without adding a member that implementers must supply.
+    /// </summary>
+    public static class EnumerableCountedExtensions
+    {
+        public static IEnumerator GetEnumerator(this IEnumerableCounted source)
+        {
+            return source.GetIterator();
+        }
     }
     public interface IPropertyDescriptor
     {
